Locking or unlocking an asset should leave the catalog looking as a fresh fetch would. Today an unlocked asset always goes into the available and recently edited folders, even if its type or state would keep it out on a fetch. Locking can list an asset twice under locked assets, and sometimes changes the tree without telling listeners. Listeners are also told midway through a move.

Unlocked assets that fail the folder filters should just leave the locked folder. Each move should notify listeners exactly once, when complete. An asset with no state should count as not editable, on fetches too.

The catalog has two ways of deciding what sits in a folder. A fetch filters what the library returns, while locking and unlocking move identifiers between folders directly. The second way does not apply the rules of the first, so the tree after a move can differ from the tree after a refresh. I want the two to agree.

The clearest case is markAssetAsUnlocked. It takes the identifier from the locked folder and adds it to the available and edited folders with only one test each beyond the retrieved flag: that the folder does not already hold the id. The comment on the available folder says it adds filters to the locked-folder ones, namely a non-null type, no lock holder and the state "editable". So the locked folder can legitimately hold an asset that neither of the other two would accept.

Take an asset "A1" of type "Component" with state "retired", sitting in the locked folder while all three folders are retrieved. Under the present lines, unlocking removes it from locked, adds it to available and then adds it to edited. A later fetch drops it from both, because "retired" does not equal "editable". Under the new lines it leaves the locked folder and goes nowhere else, which is what that fetch would show.

The lock side has a different fault. markAssetAsLocked adds the identifier to the locked folder whenever that folder is retrieved, guarded only by the local isAdded flag. That flag stops a second copy within one call, but it knows nothing about what the folder held before the call. If the available folder was filled before a lock was taken and the locked folder after it, "B2" can be in both; locking it then puts a second "B2" under locked assets. The unlock method already asks hasAssetByID before adding, so the lock method is simply missing the same question.

Notification is uneven as well. In the edited branch the event is fired only inside the test that the locked folder is retrieved. If "C3" is in the edited folder alone and the locked folder is not yet retrieved, it is taken out and nobody is told, so a viewer can go on showing it. In the available branch the event is fired whatever the state of the locked folder, which suggests the silence in the first branch is an oversight.

The timing matters too. With all folders retrieved and an asset in both edited and available, the first event goes out after the asset has been added to locked but before it has left available. A listener that reads the tree at that moment finds the asset in two places that contradict each other. Unlocking has the mirror problem: its first event goes out when the asset is in no folder at all if the other two lacked it, and up to two more follow.

I settle on one event, sent when the move is finished. The event is built from the catalog itself with empty name and values, and the folder handed to fireChangedEvent plays no part in it, so several events in a row tell a listener nothing that one does not. The program's own listener refreshes its viewer from the catalog's root node, so one refresh at the end should be enough for it. When the asset is not found in any source folder nothing has moved, and no event is sent, as now.

For the filters, I put the type and state conditions into one private test, isEditable, and use it in both fetches as well as in the unlock. Copying the conditions into markAssetAsUnlocked would be smaller, but it would be a third copy of a rule whose two existing copies are already written differently. Having one statement of the rule is what keeps moves and fetches from drifting apart again.

The lock holder stays out of that shared test on purpose. The fetches must still reject anything with a non-null getLockedBy, but the identifier in the locked folder was probably obtained while the lock was held and may still name the holder. Testing it during an unlock could reject every asset just released. So both fetches keep that condition beside the call, and the unlock ignores it with a comment saying why.

A missing state needs a decision. Both fetches call Equals on the result of getAssetState, so an entry with a null state that reaches that point throws and the fill is abandoned. In the available folder this happens after the old nodes have been cleared. If the unlock used the same expression, it could throw after the asset had left the locked folder. Comparing from the literal side makes a null state simply not editable, so a fetch skips that one entry and an unlock finishes. This is a visible change for the fetches, and the comment on the available folder should say so.

Another way out would be to reset the folders after every lock and unlock and let the next display call fetch them. That would guarantee agreement with the library, but it would cost a library operation per folder for a change to one asset and depend on someone calling the display methods again. Moving the identifier locally is the existing design, and it works once it follows the rules.

The moves themselves reduce to two small steps: take an asset out of a retrieved folder, and put it into a retrieved folder that lacks it. With those as private helpers, locking takes from edited and available, then places one identifier in locked, preferring the edited copy as today. Taking from an unretrieved folder yields nothing. The present unlock reads the identifier before looking at the flag, but an unretrieved folder has probably been reset and is empty, so I expect no practical difference there.

I leave addAsset as it is. Its comment says it does not check for duplicates, and the asset capture wizard calls it directly for all three folders, so tightening it would alter what that caller gets. Only the closing words of that comment need to change, since both move methods now avoid duplicates. An asset already in available or edited at the moment of unlocking is likewise left where it is; the filter decides only about new arrivals.

Tests should pin the folder contents and the number of events together. Unlocking "A1" with state "retired" should leave it in none of the folders with one event, where the present code gives three; the same asset with state "editable" should land in both other folders, also with one event. Locking "B2" when locked already holds it should leave one entry. Locking "C3" from edited with locked unretrieved should give one event instead of none. A listener that inspects the folders during the event should see the finished move, and a fetch containing an entry with a null state should still load the rest.

@@ -3,8 +3,9 @@
  * one root, and fills each folder once, on demand, from a library operation run through the
  * application's operation executer. Each folder's retrieved flag is the shared state everything
  * else turns on: display methods skip a retrieved folder, while add, remove and status queries
- * touch only retrieved folders. The lock and unlock methods move an asset between folders and then
- * notify the property-change listeners. dropFlags clears every folder, so the next display call
+ * touch only retrieved folders. The lock and unlock methods move an asset between folders, keeping
+ * to the type and state filters the display methods apply, and notify the property-change
+ * listeners once the move is complete. dropFlags clears every folder, so the next display call
  * fetches it again.
  */
 using System;
@@ -136,8 +137,8 @@
 		}
 		/// <summary>
 		/// Adds these filters to the locked-folder ones: the type must be non-null, nobody may hold
-		/// a lock, and the state must be "editable". The tree nodes are cleared only after a
-		/// non-null fetch.
+		/// a lock, and the state must be "editable", so an asset with no state is skipped. The
+		/// tree nodes are cleared only after a non-null fetch.
 		/// </summary>
 		public virtual void displayAvailableAssets() 
 		{
@@ -153,13 +154,9 @@
 			while (it.hasNext())
 			{
 				AssetIdentifier iden = (AssetIdentifier)it.next();
-				// Entries that reach the state check must carry a non-null state, since Equals is
-				// called on it.
-				if (iden == null || getAssetByID(assetsList, iden.getAssetId()) != null 
-					|| iden.getAssetType() == null 
-					|| iden.getAssetType() == "DRM"
+				if (iden == null || getAssetByID(assetsList, iden.getAssetId()) != null
 					|| iden.getLockedBy() != null
-					|| iden.getAssetState().Equals("editable") == false) 
+					|| !isEditable(iden))
 				{
 					continue;
 				}
@@ -198,11 +195,9 @@
 				AssetIdentifier iden = (AssetIdentifier)editedIt.next();
 				// Same filters as the available folder, so a recently edited asset that is still
 				// locked is left out here.
-				if (iden == null || getAssetByID(assetsList, iden.getAssetId()) != null 
-					|| iden.getAssetType() == null 
-					|| iden.getAssetType().Equals("DRM") 
-					|| !iden.getAssetState().Equals("editable") 
-					|| iden.getLockedBy() != null)
+				if (iden == null || getAssetByID(assetsList, iden.getAssetId()) != null
+					|| iden.getLockedBy() != null
+					|| !isEditable(iden))
 				{
 					continue;
 				}
@@ -312,7 +307,7 @@
 
 		/// <summary>
 		/// Does not check for duplicates. A caller that wants none must test hasAssetByID first, as
-		/// markAssetAsUnlocked does.
+		/// the lock and unlock methods do through placeAsset.
 		/// </summary>
 		public virtual void addAsset(AssetIdentifier iden, int catalog) 
 		{
@@ -387,6 +382,17 @@
 			return CatalogAssetStatus.UNKNOWN;
 		}
 		/// <summary>
+		/// The type and state filters shared by the available and edited folders, for fetched and
+		/// for unlocked assets alike. A missing type or state counts as not editable. The lock
+		/// holder is not looked at here; the display methods test it themselves.
+		/// </summary>
+		private static Boolean isEditable(AssetIdentifier iden) {
+			return iden.getAssetType() != null
+				&& !iden.getAssetType().Equals("DRM")
+				&& "editable".Equals(iden.getAssetState());
+		}
+
+		/// <summary>
 		/// Linear search of a scratch list; entries are never null because callers skip nulls
 		/// before adding.
 		/// </summary>
@@ -416,54 +422,64 @@
 			}
 		}
 		/// <summary>
+		/// Removes the asset from the folder and returns the folder's own identifier for it, or
+		/// null if the folder is unretrieved or lacks the asset. Notifies nobody.
+		/// </summary>
+		private AssetIdentifier takeAsset(CatalogFolder folder, String assetID) {
+			if (!folder.isRetrieved()) {
+				return null;
+			}
+			AssetIdentifier iden = folder.getAssetByID(assetID);
+			if (iden != null) {
+				folder.removeAsset(iden);
+			}
+			return iden;
+		}
+
+		/// <summary>
+		/// Adds the asset to the folder unless the folder is unretrieved or already holds it.
+		/// Notifies nobody.
+		/// </summary>
+		private void placeAsset(CatalogFolder folder, AssetIdentifier iden) {
+			if (folder.isRetrieved() && !folder.hasAssetByID(iden.getAssetId())) {
+				folder.addAsset(iden);
+			}
+		}
+
+		/// <summary>
 		/// Moves the asset into the locked folder from the edited folder, the available folder or
-		/// both. isAdded stops a second copy: an asset in both is removed from each but added to
-		/// locked once. If the locked folder is unretrieved, the asset simply leaves the other
-		/// folders.
+		/// both; the locked folder never gets a second copy. If the locked folder is unretrieved,
+		/// the asset simply leaves the other folders. Listeners are notified once, after the move,
+		/// and not at all if neither folder held the asset.
 		/// </summary>
 		public virtual void markAssetAsLocked(String assetID) {
-			AssetIdentifier iden = m_editedAssets.getAssetByID(assetID);
-			Boolean isAdded = false;
-			if (iden != null && m_editedAssets.isRetrieved()) {
-				m_editedAssets.removeAsset(iden);				
-				if (m_lockedAssets.isRetrieved()) {
-					m_lockedAssets.addAsset(iden);
-					isAdded = true;
-					fireChangedEvent(m_lockedAssets);
-				}
-			}
-			iden = m_availAssets.getAssetByID(assetID);
-			if (iden != null && m_availAssets.isRetrieved()) {
-				m_availAssets.removeAsset(iden);
-				if (!isAdded) {
-					if (m_lockedAssets.isRetrieved()) {
-						m_lockedAssets.addAsset(iden);
-					}
-				} 
-				fireChangedEvent(m_lockedAssets);
-			} 
-		}
-
-		/// <summary>
-		/// Acts only when the asset is in the locked folder. It then goes back into each retrieved
-		/// folder that lacks it, so an asset that was never in the edited folder lands there too.
+			AssetIdentifier edited = takeAsset(m_editedAssets, assetID);
+			AssetIdentifier available = takeAsset(m_availAssets, assetID);
+			AssetIdentifier iden = edited != null ? edited : available;
+			if (iden == null) {
+				return;
+			}
+			placeAsset(m_lockedAssets, iden);
+			fireChangedEvent(m_lockedAssets);
+		}
+
+		/// <summary>
+		/// Acts only when the asset is in the locked folder. An editable asset then goes back into
+		/// each retrieved folder that lacks it, so one that was never in the edited folder lands
+		/// there too; any other asset just leaves the locked folder, as a new fetch would not list
+		/// it. Listeners are notified once, after the move.
 		/// </summary>
 		public virtual void markAssetAsUnlocked(String assetID) {
-			AssetIdentifier iden = m_lockedAssets.getAssetByID(assetID);
-			if (iden != null) {
-				if (iden != null  && m_lockedAssets.isRetrieved()) {
-					m_lockedAssets.removeAsset(iden);
-					fireChangedEvent(m_lockedAssets);
-				}
-				if (m_availAssets.isRetrieved() && !m_availAssets.hasAssetByID(assetID))  {
-					m_availAssets.addAsset(iden);
-					fireChangedEvent(m_availAssets);
-				}
-				if (m_editedAssets.isRetrieved() && !m_editedAssets.hasAssetByID(assetID)) {
-					m_editedAssets.addAsset(iden);
-					fireChangedEvent(m_editedAssets);
-				}
-			}
+			AssetIdentifier iden = takeAsset(m_lockedAssets, assetID);
+			if (iden == null) {
+				return;
+			}
+			// getLockedBy is not tested: the identifier may still name the former holder.
+			if (isEditable(iden)) {
+				placeAsset(m_availAssets, iden);
+				placeAsset(m_editedAssets, iden);
+			}
+			fireChangedEvent(m_lockedAssets);
 		}
 
 		/// <summary>
